When a child is already enrolled at another centre, enrolment is blocked with a message telling staff where the child must be withdrawn from. That message describes only the first enrolled application in the list, which can be one at our own centre, and it never mentions a second or third centre. Staff may then chase the wrong withdrawal. The message should name every other centre where the child is enrolled, each once, and never ours. A missing unit field should read as blank instead of failing. When to block, and the wording for one centre, stay as they are.

The decision to block and the text that explains it come from two different selections. The decision uses countNinoInInscritoOtroCentro, which counts applications with status INSCRITO where at least one of the four keys (delegation, locality, scheme, unit number) differs from the constants of this centre. The text uses solicitudIns, which is simply the first entry of listSolIns, and listSolIns holds every enrolled application with no test of the centre at all.

The two agree only when the first enrolled application happens to be at another centre. The comment on the condition says that both counts are positive together and that solicitudIns is therefore not null. That is true, but it only protects against a crash. It does not ensure that solicitudIns is one of the applications that caused the block.

Take a list with two enrolled applications: first one at this centre with scheme "A", unit "5" and name "Local", then one elsewhere with "X ", "12 " and "Centro ". The present lines count two enrolled and one at another centre, so the process stops, and the message says the child is enrolled at "A-5 Local". That is our own centre, and withdrawing the child from it would not lift the block. With the new lines the same list gives "X-12 Centro", which is the place that matters.

The second gap is the number of centres. Suppose three enrolled applications, at "X-12 Centro", "Y-3 Norte" and "X-12 Centro" again, all elsewhere. Today only "X-12 Centro" is named. The worker arranges that withdrawal, comes back, and is stopped again because of "Y-3 Norte". The new message reads "El menor está inscrito en las guarderías X-12 Centro y Y-3 Norte" followed by the usual instruction, so everything to be done is known at the first attempt.

The cure is to let one selection serve both purposes. I keep the applications themselves in inscritasOtroCentro instead of only their number, test whether that list has any entries, and build the text from the same list. What is named and what blocks can then no longer drift apart. The enrolled count becomes redundant, because every entry of the new list is enrolled by definition, so it goes, together with listSolIns and solicitudIns. The comment with the sample counts mentions the enrolled figure, so it has to shrink to the validated and pending ones.

A smaller repair would be to add the centre test to the query behind listSolIns and still take the first match. That would cure the wrong name but leave the second centre hidden, and the same condition would be written out twice. Sorting by dFechaTramite, as the validated applications are, and naming only the latest has the same flaw: every enrolment elsewhere blocks, not just the most recent one. Naming all of them is the only answer that matches the rule.

The four key comparisons move into EsOtroCentro exactly as they stand, joined by the same "or". They compare the raw values, while the message trims its fields, so a key that differed from its constant only in padding would count as another centre. I leave that alone deliberately. Trimming there would change which children are blocked, and how the constants are padded is something that would still have to be checked before anyone touches it.

Duplicates are removed on the descriptive text and not on the four keys. Two applications at the same centre give the same text and should appear once. Two centres that differ only in delegation or locality, yet share scheme, number and name, would also collapse into one entry. I accept this, since printing an identical phrase twice tells the reader nothing more, and adding the delegation would alter the established way of writing a centre. The entries keep the order of the caller's list, so the result is predictable.

The wording for a single centre must stay character for character, including the two spaces after "guardería", because some screen or check probably relies on it. I therefore keep that opening and the closing instruction as constants and add a plural opening beside them. With several centres, the earlier ones are separated by commas and the last is joined with " y ". The singular branch is chosen after duplicates are removed, so two applications at one foreign centre still produce the familiar sentence.

Missing data needs some care. Today the three Trim calls touch only one application, and a null field there makes the command fail. Describing every foreign application would spread that risk to entries that are never described now, so a child who today gets a clear message could get an exception instead. DescribeCentro treats a null field as an empty one. An application without a unit name then reads "X-12 " before the comma, just as one whose name is blank does today, and the block still takes effect. The one visible difference is that a null which used to fail no longer does.

The rest of the operation keeps its course. The SalaDao read stays in its place, since it goes to the database and its failure would surface from here. The defaults of an empty message and continuaProceso set to true are still assigned before the condition, and continuaProceso still becomes false inside it. The class description at the top gains a line about naming every centre, as that is now part of what the command promises.

A test should pin down five lists: none enrolled, only our own centre enrolled, one foreign centre, our own centre ahead of a foreign one, and three foreign applications of which two share a centre. The first two must leave the message empty and let the process continue. The third must match today's sentence exactly, the fourth must not mention our centre, and the fifth must name two centres in list order. A foreign application with a null unit name is worth adding, to show that it blocks and does not throw.

@@ -2,6 +2,7 @@
  * Decides whether a child may go on to enrolment by examining all of the child's applications
  * supplied by the caller. It counts the applications by status and blocks the process when at
  * least one enrolled application belongs to a centre other than the one configured in Constants.
+ * The blocking message names every such centre once, in the order of the caller's list.
  * It also reads the authorised availability of the room given to the constructor through SalaDao.
  * The outcome comes back through GetResult, while PerformOperation always returns true.
  */
@@ -25,6 +26,10 @@
         /// Room key passed to SalaDao.GET_DISPONIBILIDAD_AUTORIZADA_SALA during PerformOperation.
         /// </summary>
         private string cveNumeroSala;
+        private const string MensajeUnCentro = "El menor está inscrito en la guardería  ";
+        private const string MensajeVariosCentros = "El menor está inscrito en las guarderías ";
+        private const string MensajeCierre = ", favor de avisar al trabajador asegurado que debe de darlo de baja de lo contrario no procederá su inscripción.";
+
         public InscripcionValidaNinoInscritoCmd(List<SolicitudExtendedDto> listaSolicitudDto,string cveNumeroSala)
         {
             this.listaSolicitudDto = listaSolicitudDto;
@@ -53,32 +58,22 @@
 
             // Each EEstatusSolicitudInternet value is converted to a 16-bit integer before
             // comparison, so iCveEstatus must hold the enum's numeric value. For example, three
-            // validated, one pending and two enrolled applications give counts of 3, 1 and 2.
+            // validated applications and one pending application give counts of 3 and 1.
             int countNinoValidado = listaSolicitudDto.Where(x => x.iCveEstatus == Convert.ToInt16(Constants.EEstatusSolicitudInternet.VALIDADO)).Count();
 
             int countNinoInAzcatpotzalco = listaSolicitudDto.Where(x => x.iCveEstatus == Convert.ToInt16(Constants.EEstatusSolicitudInternet.PENDIENTE_AZCAPOTZALCO)).Count();
 
-            int countNinoInscrito = listaSolicitudDto.Where(x => x.iCveEstatus == Convert.ToInt16(Constants.EEstatusSolicitudInternet.INSCRITO)).Count();
-
-            // An application counts as another centre when any of the four keys differs from this
-            // centre's constants: delegation, locality, scheme and unit number. An application
-            // that shares only some keys, such as the same delegation, is still counted.
-            int countNinoInInscritoOtroCentro = listaSolicitudDto.Where(x => x.iCveEstatus == Convert.ToInt16(Constants.EEstatusSolicitudInternet.INSCRITO) && (x.sCveDelegacion != Constants.gsCveDelegacion || x.sCveLocalidad != Constants.gsCveLocalidad || x.sCveEsquema != Constants.gsCveEsquema || x.sNumeroUnidad != Constants.gsCveNumeroUnidad)).Count();
+            // Enrolled applications held by another centre, in the caller's list order. They decide
+            // both whether the process is blocked and which centres the message names.
+            List<SolicitudExtendedDto> inscritasOtroCentro = listaSolicitudDto.Where(x => x.iCveEstatus == Convert.ToInt16(Constants.EEstatusSolicitudInternet.INSCRITO) && EsOtroCentro(x)).ToList();
             
             //obtiene las solicitudes validadas del niño
             IList<SolicitudExtendedDto> list = new List<SolicitudExtendedDto>();
             SolicitudExtendedDto solicitud = new SolicitudExtendedDto();
-            IList<SolicitudExtendedDto> listSolIns = new List<SolicitudExtendedDto>();
-            SolicitudExtendedDto solicitudIns = new SolicitudExtendedDto();
             
             list = listaSolicitudDto.Where(x => x.iCveEstatus == Convert.ToInt16(Constants.EEstatusSolicitudInternet.VALIDADO)).ToList();
             //obtiene el ultima solicitud del niño
             solicitud = list.OrderByDescending(x => x.dFechaTramite).FirstOrDefault();
-
-            listSolIns = listaSolicitudDto.Where(x => x.iCveEstatus == Convert.ToInt16(Constants.EEstatusSolicitudInternet.INSCRITO)).ToList();
-            // Takes the first enrolled application in the caller's list order. Its unit fields
-            // supply the text of the blocking message.
-            solicitudIns = listSolIns.FirstOrDefault();
 
            SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
             // The property is read directly from the DAO's return value, so the DAO must return an
@@ -89,18 +84,42 @@
             // enrolled application lies at another centre, including when the list is empty.
             resultadoValidacionSolicitudesDto.Mensaje = "";
             resultadoValidacionSolicitudesDto.continuaProceso = true;
-            // Every application counted as another centre is also counted in countNinoInscrito,
-            // so both counts are positive together. That also guarantees solicitudIns is not null
-            // inside this block.
-            if (countNinoInscrito > 0 && countNinoInInscritoOtroCentro > 0)
+            if (inscritasOtroCentro.Count > 0)
             {
-                // The scheme, unit number and unit name are trimmed. For example, "X ", "12 " and
-                // "Centro " produce "X-12 Centro" followed by the instruction to withdraw the
-                // child.
-                resultadoValidacionSolicitudesDto.Mensaje =  "El menor está inscrito en la guardería  " + solicitudIns.sCveEsquema.Trim() + "-" + solicitudIns.sNumeroUnidad.Trim() + " " + solicitudIns.sNombreUnidad.Trim() + ", favor de avisar al trabajador asegurado que debe de darlo de baja de lo contrario no procederá su inscripción.";
+                resultadoValidacionSolicitudesDto.Mensaje = ConstruyeMensajeBloqueo(inscritasOtroCentro);
                 resultadoValidacionSolicitudesDto.continuaProceso = false;
             }
             return result;
+        }
+        // An application belongs to another centre when any of the four keys differs from this
+        // centre's constants: delegation, locality, scheme and unit number. An application
+        // that shares only some keys, such as the same delegation, still belongs to another one.
+        private static bool EsOtroCentro(SolicitudExtendedDto solicitud)
+        {
+            return solicitud.sCveDelegacion != Constants.gsCveDelegacion
+                || solicitud.sCveLocalidad != Constants.gsCveLocalidad
+                || solicitud.sCveEsquema != Constants.gsCveEsquema
+                || solicitud.sNumeroUnidad != Constants.gsCveNumeroUnidad;
+        }
+        // The scheme, unit number and unit name are trimmed, and a missing one reads as blank.
+        // For example, "X ", "12 " and "Centro " produce "X-12 Centro".
+        private static string DescribeCentro(SolicitudExtendedDto solicitud)
+        {
+            return (solicitud.sCveEsquema ?? string.Empty).Trim()
+                + "-" + (solicitud.sNumeroUnidad ?? string.Empty).Trim()
+                + " " + (solicitud.sNombreUnidad ?? string.Empty).Trim();
+        }
+        // Expects at least one application. Centres with the same description are named once.
+        private static string ConstruyeMensajeBloqueo(List<SolicitudExtendedDto> inscritasOtroCentro)
+        {
+            List<string> centros = inscritasOtroCentro.Select(x => DescribeCentro(x)).Distinct().ToList();
+            if (centros.Count == 1)
+            {
+                return MensajeUnCentro + centros[0] + MensajeCierre;
+            }
+            string ultimo = centros[centros.Count - 1];
+            string anteriores = string.Join(", ", centros.Take(centros.Count - 1).ToArray());
+            return MensajeVariosCentros + anteriores + " y " + ultimo + MensajeCierre;
         }
         public ResultadoValidacionSolicitudesDto GetResult()
         {
